When a document misbehaves, nothing shows what the controller did. The numeric actions it sends to the writer (1 after the main control is set, 2 after the document ID, 4 before content is read) leave no trace, so their order and arguments cannot be checked. If the constructor builds no writer, it stays silent, and the failure only appears later as a bare null reference on some property. The controller should leave diagnostic output that records the writer chosen, each action with its context, the size of the content read, and a missing writer at the moment it happens.

Today the constructor asks ChooseControlToImplement for a string. Only when that string is "Tx" does it create a DocWriterTx and call InitDocManager. The "XXX" branch is empty, and no other value builds anything. After that, every accessor except DocWriter goes straight through _docWriter.DocManager. The MainControl setter pushes the control into the manager and calls UseDocManager(1). The DocID setter does the same with the ID and UseDocManager(2). The DocContent getter calls UseDocManager(4) and then returns whatever DocumentContent the manager holds.

None of these steps leaves a record. The action codes are bare integers, so a debugger session is the only way to learn which one ran and with what state. The getter comment already warns that the returned content is what the writer leaves behind, not the last value set. That is exactly what someone chasing a wrong or empty result wants to see, and there is no cheap way to see it. Worse, if the chosen control ever stops being "Tx", the constructor finishes quietly with _docWriter null. The first sign of trouble is then a NullReferenceException in MainControl or DocContent, far from the cause.

I will use System.Diagnostics.Trace. It is in the standard library, it writes to whatever listeners the host configures, and with no listeners beyond the default it costs almost nothing and changes no behaviour. The project is WinForms, so Trace.Assert or Debug.Assert is a poor fit: a failed assert can pop a dialog, which would change what MainForm users see. Throwing from the constructor when no writer exists would also change the contract. The test code creates DocumentController directly, and DocWriter as a plain property currently works even when null. So the missing-writer case gets Trace.TraceError only, and the exception, when it comes, stays the same NullReferenceException at the same place.

I will add two small private static helpers. TraceDocManagerAction formats one line per action code under a shared "DocumentController" category. DescribeControl turns a Control into its type name plus its Name and copes with null, because MainControl may be set to null and the trace must not throw before the real code does. Each action trace line comes before the UseDocManager call, not after it. If the writer throws inside the action, the log still shows what was attempted. In DocContent I read DocumentContent once into a local, trace its length (or "null"), and return that local. The manager property is still read exactly once, after UseDocManager(4), so the order and the value returned do not change. I log the length rather than the text. The content is the user's letter and can be long RTF, and the length is enough to tell empty from filled.

In the constructor I trace the string returned by ChooseControlToImplement and, after building the writer, its concrete type name. A final check for _docWriter being null records the reason with TraceError. The existing comment about "Tx" stays true. I add a short comment beside the new check saying why it lives there.

For example, when the main form sets MainControl to pnlLetter, the trace shows "UseDocManager(1): MainControl = " followed by that control's type name and 'pnlLetter', under the DocumentController category. Then the manager receives the control and action 1 runs exactly as before. When the editor tests read DocContent and the writer holds "Hallo Erika", the trace shows UseDocManager(4) and then "DocContent returned 11 characters", and the getter still returns "Hallo Erika". Setting DocID to 7 traces "UseDocManager(2): DocID = 7" before action 2.

Edge cases: a null control gives "null" in the message and then fails exactly where it failed before. An empty content string logs "0 characters". Trace calls compile away only when TRACE is not defined, and then behaviour is identical anyway. No public member changes, and DocType and TextState are untouched because they send no action code.

A test could add a TraceListener that collects messages, set MainControl on a new controller, read DocContent, and assert that the collected lines show action 1 before action 4 and give the content length. The existing assertions on DocContent values must keep passing unchanged.

@@ -5,6 +5,7 @@
  * DocContent. Every accessor except the DocWriter property goes through _docWriter.DocManager, so
  * the constructor must have created a writer first.
  */
+using System.Diagnostics;
 using System.Windows.Forms; 
 using WelleNex.KingNotes.PresentationLayer; 
 
@@ -32,6 +33,7 @@
                 _mainControl=value;
                 // The manager gets the new control before UseDocManager(1) runs, so the writer
                 // acts on the control just assigned.
+                TraceDocManagerAction(1, "MainControl = " + DescribeControl(_mainControl));
                 _docWriter.DocManager.MainControl = _mainControl;
                 _docWriter.UseDocManager(1);
             }
@@ -58,6 +60,7 @@
                 _docID = value;
                 // The ID is stored in the manager before UseDocManager(2), so the writer sees the
                 // new ID when that action runs.
+                TraceDocManagerAction(2, "DocID = " + _docID);
                 _docWriter.DocManager.DocumentID = _docID;
                 _docWriter.UseDocManager(2);
             }
@@ -69,8 +72,11 @@
             {
                 // UseDocManager(4) runs before the read, so the content returned is whatever the
                 // writer leaves in the manager, not the _docContent last set here.
+                TraceDocManagerAction(4, "read DocContent");
                 _docWriter.UseDocManager(4);
-                return _docWriter.DocManager.DocumentContent;      
+                string content = _docWriter.DocManager.DocumentContent;
+                Trace.WriteLine("DocContent returned " + (content == null ? "null" : content.Length + " characters"), TraceCategory);
+                return content;
             }
 
             set
@@ -85,15 +91,40 @@
             // Only "Tx" builds a writer, and InitDocManager is called straight after construction,
             // before any property can reach DocManager.
             string ControlToImplement = ChooseControlToImplement();
+            Trace.WriteLine("control to implement is \"" + ControlToImplement + "\"", TraceCategory);
             if(ControlToImplement == "Tx")
             {
                 _docWriter = new PresentationLayer.DocWriterTx();
                 _docWriter.InitDocManager();
+                Trace.WriteLine("created and initialised " + _docWriter.GetType().Name, TraceCategory);
             }
 
             if(ControlToImplement == "XXX")
             {
             }
+
+            if(_docWriter == null)
+            {
+                // Without a writer every accessor except DocWriter fails on _docWriter.DocManager;
+                // record the reason here, where it is known, rather than at the first property access.
+                Trace.TraceError("DocumentController: no DocumentWriter for control \"" + ControlToImplement + "\"; DocManager is unavailable");
+            }
+        }
+
+        private const string TraceCategory = "DocumentController";
+
+        private static void TraceDocManagerAction(int action, string detail)
+        {
+            Trace.WriteLine("UseDocManager(" + action + "): " + detail, TraceCategory);
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            if(control == null)
+            {
+                return "null";
+            }
+            return control.GetType().Name + " '" + control.Name + "'";
         }
 
         private string ChooseControlToImplement()
